Password history is only checked today through the administrator's password change. Nothing shows that a user changing their own password is also kept from going back to a recent one. A regression there would let users cycle between two passwords unnoticed. We want a case that pins this down on the self-service change, and confirms that the refused change leaves the current password working. The DataContract string body is also written out by hand at every POST. It should be built in one place that also copes with characters special to XML.

The password tests post new passwords as raw bodies. The shape they need is a string element in the DataContract serialization namespace. `EachPasswordRuleRefusesItsPassword` builds that element three times by concatenation: in its `change` lambda, in the follow-up call that hits the minimum age, and in the raw post to `UserManagement/AdminChangePassword`. The history rule is exercised only on that last path. The comment above it even notes that the refusal holds "even through AdminChangePassword", which presumes the user's own change refuses it too. No test actually says so.

So there are two things to do. I want a test of history on the self-service path. I also want one helper for the body, so the new test does not become a fourth copy of the same string.

For the body I add a private static `Serialized(string value)` next to the other helpers. It returns the element with the value inside. It passes the value through `System.Security.SecurityElement.Escape`, which is in the standard library and turns `<`, `>`, `&`, `"` and `'` into entities. The passwords used today are "Ab1!", "alllowercase", "With Space1!", "Own-Passw0rd", "Another-Passw0rd" and the 132-character run of 'a' ending "A1!". None of them contains any of those characters, so every existing request body stays byte for byte the same. For example, "With Space1!" still goes out as the element wrapping exactly `With Space1!`. A future password with an ampersand would produce well-formed XML instead of a body the server cannot parse.

I considered a helper that also performs the `Send` and returns its result. But `Send` hands back a pair whose exact type this file never spells out; it only reads `.Item1` and `.Item2` off the result, directly or from a `var`. A helper that builds only the body avoids committing to that type. It also keeps each call's path, method and authorization visible where the test reads them.

All three existing sites switch to `Serialized`. The `change` lambda's comment, "Posts the new password as a DataContract-serialized string", stays true. The administrator post keeps its three-argument `Send` with no authorization. Its status and body assertions stay untouched.

The new test creates a user in an organization with `PasswordEnforceHistory = 2` and nothing else set. I leave the minimum age unset on purpose. `EachPasswordRuleRefusesItsPassword` shows that a one-day minimum age blocks a second change made at once. `ChangePasswordReplacesTheCallersPassword` shows that an organization without that setting lets a change through. Probably an unset minimum age means none at all, so two changes in a row should succeed.

The user goes from `Password` to "First-Passw0rd", then to "Second-Passw0rd". Each step authenticates with the password current at that moment, and each response must contain ">true<". Then the user tries to return to "First-Passw0rd". That password is one change old, inside the last two, so the body must contain ">PasswordFailsHistory<". I chose this sequence rather than going straight back to the initial password. It does not depend on whether the password given at creation counts as a history entry; only passwords set through a change are involved. The test closes by signing in with "Second-Passw0rd" and checking the login, which pins that a refused change does not replace the password.

I deliberately assert only on the body, not on the status code. The administrator path is known to answer 400. I do not want to assume the self-service endpoint uses the same code. The textual reason is what both paths share and what the other rule checks already rely on.

The new test reuses `NewUser`, `SignIn`, `Server.Basic` and `m_server.Send` exactly as the file already calls them. It declares its lambda with `Func`, as the neighbouring test does, so no new import is needed. It sits just before the lockout test so the password-rule cases stay together. It gets its own organization and login like every other test here, so it cannot disturb the shared server's other data.

@@ -60,6 +60,15 @@
             return m_server.Send("GET", path, null, authorization).Item1;
         }
 
+        /// <summary>
+        /// A string as the DataContract serializer writes it, the body that POST operations taking
+        /// a single string expect. Characters special to XML are escaped.
+        /// </summary>
+        private static string Serialized(string value)
+        {
+            return "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">" + System.Security.SecurityElement.Escape(value) + "</string>";
+        }
+
         [Fact]
         public void ValidateCredentialsStartsASessionThatSignsInLaterCalls()
         {
@@ -205,7 +214,7 @@
             // Posts the new password as a DataContract-serialized string and returns the response
             // body, where each refusal names its reason as element text.
             Func<string, string> change = password => m_server.Send("POST", "AuthenticationV2/ChangePassword",
-                "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">" + password + "</string>", auth).Item2;
+                Serialized(password), auth).Item2;
             // 129 plus 3 gives 132 characters, beyond the maximum length.
             Assert.Contains(">PasswordExceedsMaxLength<", change(new string('a', 129) + "A1!"));
             // Four characters, against a minimum of 8.
@@ -217,16 +226,32 @@
             // inside the one-day minimum age.
             Assert.Contains(">true<", change("Own-Passw0rd"));
             Assert.Contains(">PasswordFailedMinAge<", m_server.Send("POST", "AuthenticationV2/ChangePassword",
-                "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">Another-Passw0rd</string>", Server.Basic(login, "Own-Passw0rd")).Item2);
+                Serialized("Another-Passw0rd"), Server.Basic(login, "Own-Passw0rd")).Item2);
 
             // The admin change goes through although the minimum age has not passed.
             m_users.AdminChangePassword("tests", "here", login, "Second-Passw0rd");
             // Setting back a password that is among the last two is refused with 400 and
             // PasswordFailsHistory, even through AdminChangePassword.
             var history = m_server.Send("POST", "UserManagement/AdminChangePassword?application=tests&computerName=here&logon=" + login,
-                "<string xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">Own-Passw0rd</string>");
+                Serialized("Own-Passw0rd"));
             Assert.Equal(400, history.Item1);
             Assert.Contains(">PasswordFailsHistory<", history.Item2);
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesARecentPasswordForTheUserToo()
+        {
+            // A history of two and no minimum age, so the user can change twice in a row.
+            string login = NewUser(new OrganizationPost { PasswordEnforceHistory = 2 });
+            // Changes from the current password to the next one and returns the response body.
+            Func<string, string, string> change = (current, next) => m_server.Send("POST", "AuthenticationV2/ChangePassword",
+                Serialized(next), Server.Basic(login, current)).Item2;
+            Assert.Contains(">true<", change(Password, "First-Passw0rd"));
+            Assert.Contains(">true<", change("First-Passw0rd", "Second-Passw0rd"));
+            // Going back to the password of one change ago is among the last two and is refused.
+            Assert.Contains(">PasswordFailsHistory<", change("Second-Passw0rd", "First-Passw0rd"));
+            // The refused change leaves the current password in place.
+            Assert.Equal(login, SignIn(login, "Second-Passw0rd").Login);
         }
 
         [Fact]
